Long lists in the fight record, personal tour log and monthly rank tables are hard to move through. The table can only be dragged, which is clumsy on small screens. There is no keyboard support on desktop, and no quick way back to the first row. When a new list loads, for example after switching from Top 100 to Top 20, it keeps the old scroll offset instead of starting at the top. Please add simple Up, Down and Top controls, plus matching keys, while a table is shown. Every freshly loaded list should start at its first row.

The rows are drawn inside an inner scroll view driven by `scrollPos`, which sits inside the outer `scrollPosE` view. The only way to move `scrollPos` today is to drag that scroll view. The class already has a helper for this, `ScrollUpDown(float y)`, which adds `y/1f*1.5f` to `scrollPos.y`. Nothing in OnGUI calls it, so the helper is dead weight and players who cannot drag comfortably have no other way to move. The count buttons go up to 100 rows, and each row label is drawn with the skin picked from `SR`, so a Top 100 list is tall enough for this to matter.

The second gap is in WWWLogin. At the end of each reply it clears `blb_run`, `UserInList` and `ListSt`, but it leaves `scrollPos` as it was. After scrolling far down a Top 100 list and pressing Top 20, the new list opens at whatever offset the old one had. It is probably clamped by the scroll view, but it is still not at the first row. Resetting `scrollPos` to zero in that block fixes this. The block only runs when `seq==reqSeq`, so a stale reply cannot yank the view back. It also runs on a network error, which is harmless because nothing is drawn then. The `_kind==0` branch returns "NO" data and shows no table, so it needs no reset.

For the controls I will reuse `ScrollUpDown` rather than writing new offset arithmetic next to the buttons. That keeps a single place that decides how far a step goes. The helper currently lets `scrollPos.y` go negative, so I will clamp it at zero there and update its comment. I will not clamp the lower end in code. I do not know the content height at that point in OnGUI, and Unity's scroll view most likely limits it already. The comment will say that the scroll view handles how far down it goes, without promising more.

The step size should grow with the skin, since the row skin is picked along with `SR`. I will add a public float, default 40, for the distance in pixels before the `SR` scale. It is public like `SR`, `_kind` and `_cnt`, so it can be tuned in the inspector without a code change. Up and Down pass minus and plus `ScrollStep*SR` to `ScrollUpDown`. Page Up and Page Down use five steps. Top and Home set `scrollPos` back to `Vector2.zero`. The arrow keys mirror the buttons. Each handled key calls `Event.current.Use()` so it is consumed once.

Placement matters. Putting the buttons inside the outer scroll view would wedge them between the column headings and the rows. Instead they get their own horizontal row right after the Top 20/50/100 row and before the window positioning code. Their height is `SR * 40`, matching the other buttons, and their width is `SR * 100`, like Refresh. The row, and the key handling, are drawn only under the same condition the table uses, `RS1=="OKAY" && !blb_run`, so they never act on a hidden table. That condition already gates the table layout, and coroutines run outside the Layout/Repaint pair, so the control count stays consistent within a frame.

Some example values. With a 720-pixel screen, `SR` is 1.5 after Start's mapping. Down moves `40*1.5*1.5 = 90` pixels. From `scrollPos.y = 30`, Up would give `30 - 90 = -60`, which the new clamp turns into 0. With the present helper the value would have stayed at -60. With `SR` 1, Page Down moves `40*1*5*1.5 = 300` pixels. After the scroll-to-bottom of a Top 100 list and a press on Top 20, the reply now sets `scrollPos` to (0,0), so row 1 is visible. Today the old offset is kept.

Nothing else changes. The request fields, endpoints, `RS` parsing, the rank text and the user-in-list message stay as they are. So do `_kind`, `_cnt` and `_kindX`, which other code may set. KeyDown events repeat while a key is held, which gives continuous scrolling for free.

A test should check three things. Pressing Up at the top leaves `scrollPos.y` at 0. Down followed by Up returns to the same offset. Any fresh reply with a matching sequence number resets the offset to zero, while a superseded reply leaves it alone.

@@ -80,14 +80,21 @@
 /// reply arrives drops that reply, so only the newest request fills the table.
 /// </summary>
 private int reqSeq;
+/// <summary>
+/// Distance in pixels, before the SR scale, that one Up or Down press hands to ScrollUpDown.
+/// Page Up and Page Down use five of these steps.
+/// </summary>
+public float ScrollStep=40f;
 
 	void Awake () {
 	}
 
 private void ScrollUpDown(float y)
 {
-	// Moves the scroll offset by 1.5 times y; for example, y = 10 moves it 15 pixels.
+	// Moves the scroll offset by 1.5 times y; for example, y = 10 moves it 15 pixels. The offset
+	// never goes above the first row; how far down it goes is left to the scroll view.
 	this.scrollPos.y += y/1f*1.5f;
+	if(this.scrollPos.y<0f) {this.scrollPos.y=0f;}
 }
 	
 	/// <summary>
@@ -283,10 +290,12 @@
 					}
 			} 
 			// Clearing blb_run lets OnGUI draw the new data. Resetting UserInList and ListSt makes
-			// the next pass search the rows again for the user.
+			// the next pass search the rows again for the user. Resetting scrollPos starts each
+			// new list at its first row.
 			blb_run=false;
 			UserInList=false;
 			ListSt=string.Empty;
+			scrollPos=Vector2.zero;
 			}
 	}
 
@@ -428,6 +437,35 @@
 		GUILayout.EndHorizontal();
 
 	
+		// While a table is shown, Up, Down and Top move it without dragging. The arrow keys,
+		// Page Up, Page Down and Home do the same.
+		if (RS1== "OKAY" && !blb_run)
+		{
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Up",GUILayout.Width(SR * 100),GUILayout.Height(SR * 40)))
+		{
+		ScrollUpDown(-ScrollStep*SR);
+		}
+		if(GUILayout.Button("Down",GUILayout.Width(SR * 100),GUILayout.Height(SR * 40)))
+		{
+		ScrollUpDown(ScrollStep*SR);
+		}
+		if(GUILayout.Button("Top",GUILayout.Width(SR * 100),GUILayout.Height(SR * 40)))
+		{
+		scrollPos=Vector2.zero;
+		}
+		GUILayout.EndHorizontal();
+		
+		if(Event.current.type==EventType.KeyDown)
+		{
+		if(Event.current.keyCode==KeyCode.UpArrow) {ScrollUpDown(-ScrollStep*SR);Event.current.Use();}
+		else if(Event.current.keyCode==KeyCode.DownArrow) {ScrollUpDown(ScrollStep*SR);Event.current.Use();}
+		else if(Event.current.keyCode==KeyCode.PageUp) {ScrollUpDown(-ScrollStep*SR*5f);Event.current.Use();}
+		else if(Event.current.keyCode==KeyCode.PageDown) {ScrollUpDown(ScrollStep*SR*5f);Event.current.Use();}
+		else if(Event.current.keyCode==KeyCode.Home) {scrollPos=Vector2.zero;Event.current.Use();}
+		}
+		}
+		
 		if(!ShowWinPlace)
 		{
 		windowRect.x=Screen.width / 4f;
